The page bridge routes files and images into upload widgets when they are dropped, but pasting does nothing. A user who copies a screenshot or an image and presses Ctrl+V over a photo upload zone gets no result, because most upload widgets ignore paste. Pasting should behave like dropping. It should fill the upload zone under the pointer, or a focused file input, using the same fallbacks that drop uses. Paste into text fields and anywhere outside an upload zone must stay exactly as it is now.

The injected script has two ways into a page's file inputs, and both start with a drop. A drop carrying files looks for the nearest matching file input through findNearestFileInput, fills it through a fresh DataTransfer, and fires input and change. If no input is found, it falls back to clicking an upload-looking element while __jarvisPendingDropFiles holds the files for 500 ms, so the patched HTMLInputElement.prototype.click can consume them. A drop carrying an image reference uses extractDraggedImgUrl. A data:image URL is turned into a File on the spot. Anything else is sent to the host as jarvis_drop_web_img_to_input, with a dropId written onto the input.

The script has no paste listener at all. Chromium still raises a paste event on the focused element, or on the body, when Ctrl+V is pressed outside an editable field, and its clipboardData is a DataTransfer with the same getData, files and items surface that the drop code already reads. The missing piece is not the plumbing. It is knowing where the user means the paste to go, since a paste has no drop coordinates.

For the target I use the last pointer position. It is tracked by capture-phase pointermove and pointerdown listeners and is invalidated by a mouseout whose relatedTarget is null, which means the pointer left the document. If a file input has keyboard focus, that input wins and its own rectangle centre becomes the reference point. Otherwise document.elementFromPoint at the remembered coordinates gives the anchor element. I considered using document.activeElement alone, but after a click on an upload card's label or div the focus usually sits on the body, so the pointer is the only reliable hint.

To avoid stealing pastes the page wants, the handler listens in the bubble phase, like drop. It returns when the event is already defaultPrevented. It also returns when either e.target or document.activeElement passes isEditableInputTarget, so textareas, text inputs and contenteditable regions keep their native paste. It acts only when findUploadHoverBox finds an upload zone around the anchor, or when the anchor itself is a matching file input. That check is stricter than the drop path, because a drop onto an element is explicit intent, while a key press is not.

The file-filling sequence is written out three times today, in the click hook, in the file drop and in the data-URL drop. Each copy does the same steps. It builds a DataTransfer, adds one file or (outside the data-URL drop, which always adds exactly one) all of them depending on inp.multiple, clears value inside its own try, assigns files, and dispatches input then change with bubbles. Paste needs that sequence too, so I pull it into one helper that returns true on success and false when anything throws. The click hook then reads as "if assignment succeeds, return". The file drop keeps its preventDefault and stopPropagation before the attempt and still falls through to the dynamic-click fallback when assignment fails, which is the current control flow.

The dynamic fallback moves into its own function, so paste can reuse it with the anchor element. It keeps the closest selector for label, button, role button and div, and the same six keywords: foto, upload, referensi, gambar, image and pilih. It keeps the order too. preventDefault and stopPropagation come first, then the pending list is set, then the 500 ms reset timer starts, then click runs. The event is passed in so the function can cancel it only when it actually commits. The old drop code ignored whether the fallback fired, so the new call's boolean result is simply unused there.

The image-reference branch of drop becomes a helper that takes the input and the URL. For data:image it still calls dataUrlToFileObj inside a try, so a bad base64 payload is swallowed as before, and hands a one-element array to the assignment helper. Since the old code always added exactly one file, the multiple flag makes no difference here. For every other URL it writes the same data-jarvis-drop-id attribute and posts the same jarvis_drop_web_img_to_input message with url and dropId. The host protocol does not change, and the host probably locates the input through that attribute as it does today.

For pasted images that arrive as HTML rather than as files, for example an image copied from a browser, I reuse extractDraggedImgUrl on clipboardData. Two extra limits apply. A result starting with the JARVIS_ drag markers is ignored, because those belong to the app's drag protocol and not to a clipboard. Any result that is not a data:image URL must come with clipboard HTML containing an img tag. Without that second rule, copying a plain link and pressing Ctrl+V while hovering an upload card would send an arbitrary page address to the host to download. Drop accepts that risk because dropping a link is deliberate. Paste should not. The image input must also pass the same isAncestorHidden check the drop path applies.

Visual feedback comes from the existing dashed outline. The dragover code sets the outline on the hover box, remembers it in lastHoverBox and arms a 700 ms clear. I move that into a small function shared by dragover and paste, so a successful paste briefly outlines the zone it landed in. The dragover behaviour stays the same, including the single clearHoverBox call when the box changes.

Here is a concrete case. The user has a screenshot on the clipboard, hovers a card whose text contains "foto produk" and that wraps one image input, then presses Ctrl+V. Today the paste event reaches the body, nothing in the bridge listens, and the card stays empty. With the change, collectClipboardFiles returns one PNG file and filesHaveJson is false. The anchor is the element under the pointer, findUploadHoverBox climbs to the card, and findNearestFileInput returns its input because it is the only match. The input then receives the file with input and change, and the card flashes the green outline.

A second case: the user pastes the same screenshot while the caret is in a prompt textarea. isEditableInputTarget is true for the textarea, so the handler returns before reading the clipboard, and the page's own image-paste logic, if it has any, runs untouched. When the pointer has left the window, lastPointerInside is false and no file input has focus, so findPasteAnchor returns null and the paste is ignored.

Several edge cases matter. clipboardData.files can be empty while items still holds file entries, so the collector falls back to the items whose kind is file via getAsFile. The pending list may now be a plain array instead of a FileList. The click hook only reads length and indices, so both work. JSON files pick inputs through the wantJson path exactly as drops do, and the zone check accepts a JSON-only input under the pointer even when findUploadHoverBox rejects it for lacking an image accept. A hidden focused file input gives a zero rectangle, but findNearestFileInput returns it at depth zero before distances matter.

Besides the script, the header comment and the BlobBridgeScript summary describe only drops, so both need to mention the paste routes. No C# member, message action or host field changes, so the form's constructor and the other partial files are unaffected.

A test should pin down several things. A drop with files onto a single-input zone still sets files and fires input then change. The click hook still consumes __jarvisPendingDropFiles once and then calls the native click. A paste of an image file over an upload zone fills the nearest input. A paste inside a textarea or outside any zone is not prevented. A pasted plain link is never posted to the host, while a pasted HTML image with an https source is posted with a dropId matching the input's attribute.

@@ -3,9 +3,10 @@
  * shows. The constructor loads the saved configuration, restores the last active profile and its
  * site, and sets up the window chrome. It then builds the layout and creates periodic timers,
  * which only start once the form is first shown and are all stopped again when it closes. The
- * script string watches pointer, context-menu, drag and drop events. It reports to the host
- * through chrome.webview.postMessage as JSON objects carrying an action field, and it routes
- * dropped files and images into the page's file inputs. The fields below hold the UI controls,
+ * script string watches pointer, context-menu, drag, drop and paste events. It reports to the
+ * host through chrome.webview.postMessage as JSON objects carrying an action field, and it routes
+ * dropped or pasted files and images into the page's file inputs. The fields below hold the UI
+ * controls,
  * WebView2 instances and environments keyed by string, and drag-and-drop bookkeeping keyed by
  * token or by CoreWebView2, all shared across the form's methods.
  */
@@ -56,7 +57,9 @@
         /// 12 px of movement on either axis and is throttled to one every 550 ms. An overlay image
         /// drag starts at a squared distance of 100, for example dx 6 and dy 8. Dropped files
         /// either fill the nearest matching file input and fire input and change, or wait 500 ms in
-        /// __jarvisPendingDropFiles for the patched input click.
+        /// __jarvisPendingDropFiles for the patched input click. Pasted files and images take the
+        /// same routes, aimed at the upload zone under the last pointer position or at a focused
+        /// file input; paste into text fields, or outside any upload zone, is left to the page.
         /// </summary>
         private const string BlobBridgeScript = @"(function(){
   if (window.__jarvisAvatarBridgeInstalled) return;
@@ -361,16 +364,7 @@
       if (this.type === 'file' && window.__jarvisPendingDropFiles && window.__jarvisPendingDropFiles.length > 0) {
         var pending = window.__jarvisPendingDropFiles;
         window.__jarvisPendingDropFiles = null;
-        try {
-          var dtH = new DataTransfer();
-          var maxH = this.multiple ? pending.length : 1;
-          for (var i = 0; i < maxH; i++) dtH.items.add(pending[i]);
-          try { this.value = ''; } catch (e0) {}
-          this.files = dtH.files;
-          this.dispatchEvent(new Event('input', { bubbles: true }));
-          this.dispatchEvent(new Event('change', { bubbles: true }));
-          return;
-        } catch (err) {}
+        if (assignFilesToInput(this, pending)) return;
       }
       return origInputClick.apply(this, arguments);
     };
@@ -382,6 +376,57 @@
       if (types[i] === 'Files') return true;
     }
     return false;
+  }
+
+  function assignFilesToInput(inp, files) {
+    if (!inp || !files || files.length === 0) return false;
+    try {
+      var dt = new DataTransfer();
+      var limit = inp.multiple ? files.length : 1;
+      for (var i = 0; i < limit; i++) dt.items.add(files[i]);
+      try { inp.value = ''; } catch (e0) {}
+      inp.files = dt.files;
+      inp.dispatchEvent(new Event('input', { bubbles: true }));
+      inp.dispatchEvent(new Event('change', { bubbles: true }));
+      return true;
+    } catch (err) {}
+    return false;
+  }
+
+  function collectClipboardFiles(cd) {
+    var out = [];
+    if (!cd) return out;
+    try {
+      if (cd.files && cd.files.length > 0) {
+        for (var i = 0; i < cd.files.length; i++) out.push(cd.files[i]);
+        return out;
+      }
+      var items = cd.items || [];
+      for (var j = 0; j < items.length; j++) {
+        if (items[j] && items[j].kind === 'file') {
+          var f = items[j].getAsFile();
+          if (f) out.push(f);
+        }
+      }
+    } catch (err) {}
+    return out;
+  }
+
+  // Dynamic input fallback (e.g. React onClick creating <input type='file'> dynamically)
+  function startDynamicUploadClick(target, files, e) {
+    var clickable = target && target.closest ? target.closest('label, button, [role=""button""], div') : target;
+    if (!clickable || typeof clickable.click !== 'function') return false;
+    var txt = (clickable.innerText || '').toLowerCase();
+    var looksLikeUpload = txt.indexOf('foto') >= 0 || txt.indexOf('upload') >= 0 || txt.indexOf('referensi') >= 0 || txt.indexOf('gambar') >= 0 || txt.indexOf('image') >= 0 || txt.indexOf('pilih') >= 0;
+    if (!looksLikeUpload) return false;
+    if (e) {
+      e.preventDefault();
+      e.stopPropagation();
+    }
+    window.__jarvisPendingDropFiles = files;
+    setTimeout(function() { window.__jarvisPendingDropFiles = null; }, 500);
+    try { clickable.click(); } catch (err2) {}
+    return true;
   }
 
   function filesHaveJson(files) {
@@ -499,12 +544,35 @@
 
   var lastHoverBox = null;
   var hoverTimer = null;
+  var lastPointerX = -1;
+  var lastPointerY = -1;
+  var lastPointerInside = false;
+  function trackPointer(e) {
+    if (!e || typeof e.clientX !== 'number') return;
+    lastPointerX = e.clientX;
+    lastPointerY = e.clientY;
+    lastPointerInside = true;
+  }
+  document.addEventListener('pointermove', trackPointer, true);
+  document.addEventListener('pointerdown', trackPointer, true);
+  document.addEventListener('mouseout', function(e) { if (!e.relatedTarget) lastPointerInside = false; }, true);
   function clearHoverBox() {
     if (hoverTimer) { clearTimeout(hoverTimer); hoverTimer = null; }
     if (lastHoverBox) {
       try { lastHoverBox.style.outline = ''; lastHoverBox.style.outlineOffset = ''; } catch (e) {}
       lastHoverBox = null;
     }
+  }
+
+  function showHoverBox(box) {
+    if (!box) return;
+    if (box !== lastHoverBox) {
+      clearHoverBox();
+      lastHoverBox = box;
+      try { box.style.outline = '2px dashed #10b981'; box.style.outlineOffset = '2px'; } catch (err) {}
+    }
+    if (hoverTimer) clearTimeout(hoverTimer);
+    hoverTimer = setTimeout(clearHoverBox, 700);
   }
 
   function isEditableInputTarget(tg) {
@@ -567,13 +635,7 @@
     if (!box) return;
     e.preventDefault();
     try { e.dataTransfer.dropEffect = 'copy'; } catch (err) {}
-    if (box !== lastHoverBox) {
-      clearHoverBox();
-      lastHoverBox = box;
-      try { box.style.outline = '2px dashed #10b981'; box.style.outlineOffset = '2px'; } catch (err) {}
-    }
-    if (hoverTimer) clearTimeout(hoverTimer);
-    hoverTimer = setTimeout(clearHoverBox, 700);
+    showHoverBox(box);
   }, false);
 
   document.addEventListener('dragleave', function(e) {
@@ -649,68 +711,11 @@
     for (var i = 0; i < bin.length; i++) u8[i] = bin.charCodeAt(i);
     return new File([u8], 'jarvis_drop_' + Date.now() + ext, { type: mime });
   }
-
-  document.addEventListener('drop', function(e) {
-    clearHoverBox();
-    if (e.defaultPrevented) return;
-    if (hasTransferFiles(e)) {
-      var files = e.dataTransfer ? e.dataTransfer.files : null;
-      if (!files || files.length === 0) return;
-
-      var wantJson = filesHaveJson(files);
-      var inp = findNearestFileInput(e.target, e.clientX || 0, e.clientY || 0, wantJson);
-      if (inp) {
-        e.preventDefault();
-        e.stopPropagation();
-        try {
-          var dt = new DataTransfer();
-          var limit = inp.multiple ? files.length : 1;
-          for (var i = 0; i < limit; i++) dt.items.add(files[i]);
-          try { inp.value = ''; } catch (e1) {}
-          inp.files = dt.files;
-          inp.dispatchEvent(new Event('input', { bubbles: true }));
-          inp.dispatchEvent(new Event('change', { bubbles: true }));
-          return;
-        } catch (err) {}
-      }
-
-      // Dynamic input fallback (e.g. React onClick creating <input type='file'> dynamically)
-      var clickable = e.target && e.target.closest ? e.target.closest('label, button, [role=""button""], div') : e.target;
-      if (clickable && typeof clickable.click === 'function') {
-        var txt = (clickable.innerText || '').toLowerCase();
-        var looksLikeUpload = txt.indexOf('foto') >= 0 || txt.indexOf('upload') >= 0 || txt.indexOf('referensi') >= 0 || txt.indexOf('gambar') >= 0 || txt.indexOf('image') >= 0 || txt.indexOf('pilih') >= 0;
-        if (looksLikeUpload) {
-          e.preventDefault();
-          e.stopPropagation();
-          window.__jarvisPendingDropFiles = files;
-          setTimeout(function() { window.__jarvisPendingDropFiles = null; }, 500);
-          try { clickable.click(); } catch (err2) {}
-        }
-      }
-      return;
-    }
-
-    if (isEditableInputTarget(e.target)) return;
-    var hoverBox = findUploadHoverBox(e.target);
-    if (!hoverBox && !isMatchingFileInput(e.target, false)) return;
-    var imgUrl = extractDraggedImgUrl(e.dataTransfer);
-    if (!imgUrl) return;
-    var imgInp = findNearestFileInput(e.target, e.clientX || 0, e.clientY || 0, false);
-    if (!imgInp || isAncestorHidden(imgInp)) return;
-
-    e.preventDefault();
-    e.stopPropagation();
+  function deliverImgUrlToInput(imgInp, imgUrl) {
     if (imgUrl.indexOf('data:image/') === 0) {
       try {
         var fObj = dataUrlToFileObj(imgUrl);
-        if (fObj) {
-          var dt2 = new DataTransfer();
-          dt2.items.add(fObj);
-          try { imgInp.value = ''; } catch (e2) {}
-          imgInp.files = dt2.files;
-          imgInp.dispatchEvent(new Event('input', { bubbles: true }));
-          imgInp.dispatchEvent(new Event('change', { bubbles: true }));
-        }
+        if (fObj) assignFilesToInput(imgInp, [fObj]);
       } catch (err2) {}
       return;
     }
@@ -726,7 +731,93 @@
         }));
       } catch (err3) {}
     }
+  }
+
+  document.addEventListener('drop', function(e) {
+    clearHoverBox();
+    if (e.defaultPrevented) return;
+    if (hasTransferFiles(e)) {
+      var files = e.dataTransfer ? e.dataTransfer.files : null;
+      if (!files || files.length === 0) return;
+
+      var wantJson = filesHaveJson(files);
+      var inp = findNearestFileInput(e.target, e.clientX || 0, e.clientY || 0, wantJson);
+      if (inp) {
+        e.preventDefault();
+        e.stopPropagation();
+        if (assignFilesToInput(inp, files)) return;
+      }
+
+      startDynamicUploadClick(e.target, files, e);
+      return;
+    }
+
+    if (isEditableInputTarget(e.target)) return;
+    var hoverBox = findUploadHoverBox(e.target);
+    if (!hoverBox && !isMatchingFileInput(e.target, false)) return;
+    var imgUrl = extractDraggedImgUrl(e.dataTransfer);
+    if (!imgUrl) return;
+    var imgInp = findNearestFileInput(e.target, e.clientX || 0, e.clientY || 0, false);
+    if (!imgInp || isAncestorHidden(imgInp)) return;
+
+    e.preventDefault();
+    e.stopPropagation();
+    deliverImgUrlToInput(imgInp, imgUrl);
     return;
+  }, false);
+
+  // Smart Paste Bridge: routes clipboard images/files into the upload zone under the pointer (or a focused file input)
+  function findPasteAnchor() {
+    var act = document.activeElement;
+    if (act && act.tagName === 'INPUT' && act.type === 'file') {
+      var r = act.getBoundingClientRect ? act.getBoundingClientRect() : null;
+      return { el: act, x: r ? r.left + r.width / 2 : 0, y: r ? r.top + r.height / 2 : 0 };
+    }
+    if (!lastPointerInside || lastPointerX < 0 || lastPointerY < 0) return null;
+    var el = null;
+    try { el = document.elementFromPoint(lastPointerX, lastPointerY); } catch (err) {}
+    return el ? { el: el, x: lastPointerX, y: lastPointerY } : null;
+  }
+
+  document.addEventListener('paste', function(e) {
+    if (e.defaultPrevented) return;
+    if (isEditableInputTarget(e.target) || isEditableInputTarget(document.activeElement)) return;
+    var cd = e.clipboardData;
+    if (!cd) return;
+    var anchor = findPasteAnchor();
+    if (!anchor) return;
+    var box = findUploadHoverBox(anchor.el);
+
+    var files = collectClipboardFiles(cd);
+    if (files.length > 0) {
+      var wantJson = filesHaveJson(files);
+      if (!box && !isMatchingFileInput(anchor.el, wantJson)) return;
+      var inp = findNearestFileInput(anchor.el, anchor.x, anchor.y, wantJson);
+      if (inp) {
+        e.preventDefault();
+        e.stopPropagation();
+        if (assignFilesToInput(inp, files)) {
+          if (box) showHoverBox(box);
+          return;
+        }
+      }
+      startDynamicUploadClick(anchor.el, files, e);
+      return;
+    }
+
+    if (!box && !isMatchingFileInput(anchor.el, false)) return;
+    var html = '';
+    try { html = cd.getData('text/html') || ''; } catch (eH) {}
+    var imgUrl = extractDraggedImgUrl(cd);
+    if (!imgUrl || imgUrl.indexOf('JARVIS_') === 0) return;
+    if (imgUrl.indexOf('data:image/') !== 0 && !/<img/i.test(html)) return;
+    var imgInp = findNearestFileInput(anchor.el, anchor.x, anchor.y, false);
+    if (!imgInp || isAncestorHidden(imgInp)) return;
+
+    e.preventDefault();
+    e.stopPropagation();
+    if (box) showHoverBox(box);
+    deliverImgUrlToInput(imgInp, imgUrl);
   }, false);
 })();";
         /// <summary>
